Each call to the invoicing service is cut off by the binding's built-in one-minute send limit, and slow installations cannot change it. Let an optional app setting, PellaRa.HKAFEL.TimeoutSegundos, give the limit in seconds. Without a usable value, today's limit must stay.

getWSClient builds a new client on every call, and its addresses can already be overridden from app settings. The binding gets its buffer size and its MaxArrayLength quota raised to maxBufferSize, so big replies are allowed, but nothing gives them more time. SendTimeout stays at the WCF default of one minute. If the service needs 90 seconds to answer, the call ends in a TimeoutException, and the only remedy is to rebuild the program.

I read the limit from app settings because the endpoint addresses already live there, so an installer finds both in one place. A field on the configuration object would also work, but that type is defined elsewhere and probably filled from stored data, which is too much for one number. Simply raising the fixed limit would make every installation wait longer on a dead service. I set only SendTimeout, because on a client making request-reply calls over BasicHttpBinding it covers the whole exchange, including the wait for the reply. ReceiveTimeout does not govern that wait.

With the setting at "180", a call that takes 90 seconds fails under the present lines after one minute and completes under the new ones. With the key missing, or set to "abc", int.TryParse returns false and the binding keeps its minute. "0" and negative numbers are skipped too, since a zero limit would make every call fail at once. WCF rejects timeouts above int.MaxValue milliseconds, so I accept at most int.MaxValue / 1000, which is 2147483 seconds; "3000000" is therefore ignored instead of throwing while the client is being built.

The limit applies separately to each service call, so an operation that makes several calls can wait longer in total than the configured value. The summary above the method has to mention the setting and its fallback. A test should pin down the binding's SendTimeout for a missing key, "abc", "0", "180", "2147483" and "2147484": only "180" and "2147483" should move it away from one minute.

@@ -245,6 +245,8 @@
         /// Builds a new SOAP client on every call. Each of the four URLs comes from app settings
         /// and falls back to a built-in address when its key is missing. Each of the two recognised
         /// provider codes has a production URL and a test URL, chosen by whether Testeo is false.
+        /// The optional app setting PellaRa.HKAFEL.TimeoutSegundos gives the whole seconds that each
+        /// service call may take; a missing or unusable value keeps the WCF default of one minute.
         /// </summary>
         private static WSTFHKAPan.ServiceClient getWSClient(CydeTra.cConfig oTF_oConfig)
         {
@@ -279,6 +281,20 @@
 
             clientBinding.ReaderQuotas.MaxArrayLength = maxBufferSize;
 
+            // SendTimeout covers a whole request-reply call, including the wait for the answer. WCF
+            // rejects timeouts above int.MaxValue milliseconds, so larger values are ignored, as
+            // are zero, negative and non-numeric ones.
+            string sTimeoutSegundos = System.Configuration.ConfigurationManager.AppSettings["PellaRa.HKAFEL.TimeoutSegundos"];
+            int maxTimeoutSegundos = int.MaxValue / 1000;
+            int timeoutSegundos;
+
+            if (int.TryParse(sTimeoutSegundos, out timeoutSegundos)
+                && timeoutSegundos > 0
+                && timeoutSegundos <= maxTimeoutSegundos)
+            {
+                clientBinding.SendTimeout = TimeSpan.FromSeconds(timeoutSegundos);
+            }
+
             // An https address switches the binding to transport security; any other scheme keeps
             // the binding default. The check needs the URL to have at least five characters.
             if (urlProveedor.Substring(0, 5) == "https")
